Looking up a single stored record can miss, but the storage contract mostly does not say so. Only the grant lookup admits that it may return nothing. The lookups for creatures, job postings, job travel, NPC and spawner placements, players, quest instances, shop stock and quest denials all promise a record for any id. A caller can use a missing one without any warning from the compiler.

Every one of these lookups should state that a miss gives null and what a miss means there. Unchecked callers should get the usual nullable warning. Parameters and stored data stay as they are.

The contract has a gap around the most ordinary edge case a store has: being asked for something it does not hold. Grant returns GrantRecord?, and its comment says it is the only single-record lookup annotated that way. Its siblings, such as AliveCreature, FindPlayer and QuestDenial, return a plain record type. Read literally, they promise a record for every id anyone passes.

That promise cannot be kept. A uid, a platformId or a placementId is just a string or a number, and nothing in these signatures limits it to values the store knows. Some of the names even make a miss the normal case. Most players probably have no denial on most quests, and OpenQuestInstance has nothing to find for a player who is not on the quest. The store either returns null against its own signature or does something the contract never mentions.

I expect the implementation returns null on a miss, because that is what Grant already does by contract and the lookups look alike. I still have to check that for each one in the store, and ShopStock is the one I would read first, since an empty stock record would also be a conceivable answer there. If one turns out to return a placeholder or throw, it should be brought in line with the contract, not the other way round.

The cost of the gap falls on callers. Take QuestDenial("player-1", "quest-a") where no denial is set. Under the present line its type is QuestDenialRecord, so reading a member straight off the result compiles without a word, and if the store hands back null it fails at run time with a NullReferenceException. Under the new line the type is QuestDenialRecord?, the same expression draws the compiler's possible-null warning, and the documentation says that null means the player is not denied. The value that comes back for that call is the same in both cases.

JobTravel(42) shows a subtler version. If no travel was started for instance 42, the present signature gives no hint, and a reader could assume a row with zero counted metres. The new contract says null and states outright that this is different from a row that has counted no metres yet. Started but not moved and never started are different states, and a caller should not merge them by accident.

The fix I want is the annotation on the return types, with a short description of what a miss means at each place. The file already follows that convention for Grant, so I am extending an existing rule and not inventing one. It is also the only form of the statement that the compiler can act on. A comment alone would inform whoever happens to read it and leave the unchecked use silent.

I considered having a miss throw instead. That would keep the non-nullable types honest, but it changes what callers get at run time, and it makes a routine question such as whether a player has an open instance of a quest into an exceptional one. Companion methods that return a bool and hand out the record are another route, but they would add a second way to ask each question and force every implementer to grow. Neither is worth it when null already serves for Grant.

Compatibility needs some thought, since this is an interface that others implement. SqliteAliveStore declares AliveCreature with a plain AliveCreatureRecord return. An implementation that promises more than the interface asks is accepted, so that declaration keeps compiling without a nullability complaint. For reference types the question mark does not alter the signature at run time either. This rests on the record types being classes. On a struct, the mark would produce a different type and break the implementation. Their names and use suggest classes, but I have to confirm it for all of them, JobTravelRow and JobPosting included.

Callers are affected only at compile time. Code that checks the result for null first is untouched. Code that does not check, and is compiled with nullable analysis on, starts to get a warning at that spot. That is the point of the work, but if the server project treats warnings as errors, those spots have to be resolved together with it. I would go through them one by one and decide what a miss means there, and not silence them with the null-forgiving operator.

Each description has to say something particular, because a miss does not mean the same thing everywhere. For a creature it can be a uid that was never added, one replaced by a rename, or one that has been purged. For a spawner placement it can be an id that has since been removed, which matters to code that keeps placement ids around. For shop stock, null has to be kept apart from a stored record whose stock is used up.

The two quest lookups sit next to each other and need separate wording. QuestInstance is keyed by instance id, so null means no such instance. OpenQuestInstance is keyed by player and quest, and null there covers both a player who never took the quest and one whose instances are no longer open. A caller who needs to tell those apart can go to SearchQuestInstances, which stands right below, so the description points there. CreateQuestInstance and ApplyQuestTransition keep their plain return types, because they are writes that hand back the stored form and not lookups.

The list reads beside these lookups need nothing. AliveCreatures, Placements, SpawnerPlacements and OpenJobTravel return lists, and an empty list already expresses having nothing. The comment on Grant does have to change, though. It claims to describe the only nullable lookup, which becomes false the moment the others follow, so it should state the shared rule instead.

For tests, I would pin the miss on the real store, since the interface has no behaviour of its own. Against a fresh database, each lookup should return null for an id that was never stored. For creatures I would add one, rename it, and check that the old uid gives null while the new one finds it. For denials I would set one with no end time and check that it comes back as a record, then clear it and check for null. For travel, a started row with nothing counted should not be null.

What remains open is outside the contract itself: confirming the record types are classes, confirming that every lookup in the store really answers a miss with null, and working through whatever warnings appear in callers. None of that changes the shape of the contract. It makes sure the store keeps the promise that the signatures now make.

@@ -35,7 +35,14 @@
         bool SetSpawnerPlacementSpot(long placementId, string spotKey, long nowMs);
         void AddAliveCreature(AliveCreatureRecord creature);
         IReadOnlyList<AliveCreatureRecord> AliveCreatures();
-        AliveCreatureRecord AliveCreature(string uid);
+        /// <summary>
+        /// Looks one creature up by its current uid. A miss is an ordinary result: the uid may never
+        /// have been added, RenameAliveCreature may have replaced it, or PurgeEndedCreatures may
+        /// have dropped the creature.
+        /// </summary>
+        /// <param name="uid">The uid the creature is stored under now.</param>
+        /// <returns>The creature, or null when none is stored under the uid.</returns>
+        AliveCreatureRecord? AliveCreature(string uid);
         void SeeAliveCreature(string uid, double x, double y, double z, long lastNearMs);
         /// <summary>
         /// Changes the uid that AliveCreature, SeeAliveCreature and EndAliveCreature look a
@@ -58,9 +65,12 @@
         void RenameEditorFolder(string oldFolder, string newFolder);
         GrantRecord AddGrant(NewGrant grant);
         /// <summary>
-        /// The only single-record lookup here whose return is annotated as nullable, so callers
-        /// must check for null before use.
-        /// </summary>
+        /// Looks one grant up by id. Every lookup here that returns a single record follows the same
+        /// rule: a miss is not an error and gives null, so callers must check for null before use.
+        /// Lookups that return a list give an empty list instead.
+        /// </summary>
+        /// <param name="grantId">The id of the stored grant.</param>
+        /// <returns>The grant, or null when no grant has the id.</returns>
         GrantRecord? Grant(string grantId);
         /// <summary>
         /// The nullable platformId may be passed as null. The states list and the limit, 200 unless
@@ -76,7 +86,13 @@
         bool SaveJobPosting(JobPosting posting);
 
         // Jobs, travel and the currency ledger
-        JobPosting LatestJobPosting(long placedId);
+        /// <summary>
+        /// Looks up the newest posting of one placed job giver. One that has not posted anything yet
+        /// has no latest posting, so the first posting of each starts from a null here.
+        /// </summary>
+        /// <param name="placedId">The placed id the postings were saved under.</param>
+        /// <returns>The newest posting, or null when there is none for the placed id.</returns>
+        JobPosting? LatestJobPosting(long placedId);
         bool MarkJobHanded(long instanceId, long morning);
         int JobsHandedSince(string platformId, long fromMorning);
         int JobsHandedOn(string platformId, long morning);
@@ -89,7 +105,14 @@
         void StartJobTravel(long instanceId);
         void SaveJobTravel(long instanceId, double countedMetres);
         void FreezeJobTravel(long instanceId, double countedMetres, long doneMs);
-        JobTravelRow JobTravel(long instanceId);
+        /// <summary>
+        /// Looks up the travel row of one quest instance. Null means that no travel is stored for
+        /// the instance. That is not the same as a row that has counted no metres yet, so callers
+        /// must not read a miss as zero metres travelled.
+        /// </summary>
+        /// <param name="instanceId">The quest instance the travel belongs to.</param>
+        /// <returns>The travel row, or null when the instance has none.</returns>
+        JobTravelRow? JobTravel(long instanceId);
         IReadOnlyList<JobTravelRow> OpenJobTravel();
         bool AddJobDone(string platformId, string boardKey, long nowMs);
         int JobsDone(string platformId, string boardKey);
@@ -116,7 +139,13 @@
         ReconcileReport Reconcile(long nowMs);
         NpcPlacementRecord AddPlacement(NewNpcPlacement placement);
         IReadOnlyList<NpcPlacementRecord> Placements(bool includeDisabled = false);
-        NpcPlacementRecord Placement(long placementId);
+        /// <summary>
+        /// Looks one NPC placement up by id. An id kept from earlier, or typed by hand, may not
+        /// belong to any placement, so callers must check the result before they use it.
+        /// </summary>
+        /// <param name="placementId">The id that AddPlacement gave the placement.</param>
+        /// <returns>The placement, or null when none is found for the id.</returns>
+        NpcPlacementRecord? Placement(long placementId);
         void SetPlacementObject(long placementId, string zdoId, long nowMs);
         bool MovePlacement(long placementId, double x, double y, double z, double rotY, long nowMs);
         bool RemovePlacement(long placementId, long nowMs);
@@ -151,7 +180,14 @@
         int Relationship(string platformId, string npcId);
         PlayerRecord RecordSessionStart(string platformId, string characterName, long nowMs);
         void RecordSessionEnd(string platformId, long nowMs);
-        PlayerRecord FindPlayer(string platformId);
+        /// <summary>
+        /// Looks one player up by platform id without creating anything. A platform id can be well
+        /// formed and still be unknown to the store, for example when that person has never started
+        /// a session on this server.
+        /// </summary>
+        /// <param name="platformId">The platform id to look for.</param>
+        /// <returns>The player, or null when the store has no record of the platform id.</returns>
+        PlayerRecord? FindPlayer(string platformId);
         IReadOnlyList<PlayerRecord> SearchPlayers(PlayerQuery query);
         long AppendActivity(ActivityEntry entry);
         IReadOnlyList<ActivityRecord> SearchActivity(ActivityQuery query);
@@ -174,8 +210,21 @@
         // Quest instances
         QuestWipe WipeQuest(string platformId, string questId, string note, long nowMs);
         QuestInstanceRecord CreateQuestInstance(NewQuestInstance instance);
-        QuestInstanceRecord QuestInstance(long instanceId);
-        QuestInstanceRecord OpenQuestInstance(string platformId, string questId);
+        /// <summary>
+        /// Looks one quest instance up by id, whatever player or quest it belongs to.
+        /// </summary>
+        /// <param name="instanceId">The id that CreateQuestInstance gave the instance.</param>
+        /// <returns>The instance, or null when no instance has the id.</returns>
+        QuestInstanceRecord? QuestInstance(long instanceId);
+        /// <summary>
+        /// Looks up the instance of a quest that a player has open. Null covers both a player who
+        /// never took the quest and one whose instances of it are no longer open. Callers that need
+        /// to tell the two apart can ask SearchQuestInstances.
+        /// </summary>
+        /// <param name="platformId">The player to look for.</param>
+        /// <param name="questId">The quest to look for.</param>
+        /// <returns>The open instance, or null when the player has none for the quest.</returns>
+        QuestInstanceRecord? OpenQuestInstance(string platformId, string questId);
         IReadOnlyList<QuestInstanceRecord> SearchQuestInstances(QuestInstanceQuery query);
         QuestInstanceRecord ApplyQuestTransition(QuestTransition transition);
         IReadOnlyList<QuestEventRecord> QuestEvents(long instanceId, int max);
@@ -191,7 +240,15 @@
         IReadOnlyDictionary<string, int> SoldByItemAt(string platformId, string shopId, SellWindow window);
         long SoldValue(string platformId, SellWindow window);
         long MerchantPaid(string shopId, SellWindow window);
-        ShopStockRecord ShopStock(string shopId, string entryId);
+        /// <summary>
+        /// Looks up the stored stock of one shop entry. Null means that no stock has been stored for
+        /// the entry. It does not mean that the entry is sold out, which is a stored record with
+        /// nothing left in it.
+        /// </summary>
+        /// <param name="shopId">The shop the entry belongs to.</param>
+        /// <param name="entryId">The entry within that shop.</param>
+        /// <returns>The stock record, or null when none is stored for the entry.</returns>
+        ShopStockRecord? ShopStock(string shopId, string entryId);
         /// <summary>
         /// Passes the restock time the caller expects next to the new stock. The expectation is
         /// nullable, so a call can also carry no expected restock time at all.
@@ -256,13 +313,28 @@
         /// </summary>
         void SetQuestDenial(string platformId, string questId, long? untilMs, string reason, string actor, long nowMs);
         bool ClearQuestDenial(string platformId, string questId);
-        QuestDenialRecord QuestDenial(string platformId, string questId);
+        /// <summary>
+        /// Looks up the denial that keeps a player from a quest. Null is the usual answer and means
+        /// that the player is not denied. A denial set without an end time still comes back as a
+        /// record, so a missing end time and a missing denial stay distinct.
+        /// </summary>
+        /// <param name="platformId">The player to look for.</param>
+        /// <param name="questId">The quest to look for.</param>
+        /// <returns>The denial, or null when none is found for the player and quest.</returns>
+        QuestDenialRecord? QuestDenial(string platformId, string questId);
         /// <summary>
         /// Unlike AddPlacement for NPCs, this takes the spawner, label, position, rotation, actor
         /// and time as plain arguments rather than a request object.
         /// </summary>
         SpawnerPlacementRecord AddSpawnerPlacement(string spawnerId, string label, double x, double y, double z, double rotY, string placedBy, long nowMs);
         IReadOnlyList<SpawnerPlacementRecord> SpawnerPlacements();
-        SpawnerPlacementRecord SpawnerPlacement(long placementId);
+        /// <summary>
+        /// Looks one spawner placement up by id. RemoveSpawnerPlacement and RemoveSpawnerPlacements
+        /// can take a placement away while a caller still holds its id, so an id that was good
+        /// before can miss later.
+        /// </summary>
+        /// <param name="placementId">The id that AddSpawnerPlacement gave the placement.</param>
+        /// <returns>The placement, or null when no spawner placement has the id.</returns>
+        SpawnerPlacementRecord? SpawnerPlacement(long placementId);
     }
 }
